The Labor Rates view tests can only answer its Yes/No questions with Yes. The one test that needs a No has to replace the whole dialog recorder, so the question it answers is never captured, and nothing checks what happens when a user declines Push Default. That button overwrites other regions' rates, so a No that is ignored would cost real data. We want tests to be able to decline a question while every dialog is still recorded, with coverage that declining Push Default or a quick scale changes nothing and that each question is asked exactly once per click.

The constructor installs one responder for every dialog the view shows. It adds the text to `_dialogs`, then returns Yes when the buttons are `MessageBoxButtons.YesNo` and OK for anything else. That suits tests that want the work to go ahead, but the answer is fixed inside the lambda, so a test that wants to say No has no way to ask for it.

The scale theory shows the cost. It assigns a new responder, `(text, caption, buttons) => answer`, which returns the case's answer but no longer touches `_dialogs`. In all of its cases, then, the confirmation leaves no trace: the test cannot tell whether the view asked once, twice or not at all. For a Yes case that matters most, because a view that scaled the grid without asking would still show the expected numbers and the expected status label.

The larger gap is Push Default. The constructor's own comment says that Yes lets it proceed, and names the scale theory as the one that brings its own responder, so every other test runs with Yes. The refusal path of a button that copies one region's rates over the others goes unexercised. If the view dropped its check of the dialog result, no test here would notice.

I want the answer to be state that a test sets, with the recorder left in place. A field, `_yesNoAnswer`, starts as Yes and the constructor's lambda reads it each time a question arrives. Because the lambda captures the instance and not a copied value, a test can change the field after construction, or between two clicks, and the next question gets the new answer. xUnit builds a fresh instance for each case, so a No set in one test does not carry over to the next, and no reset is needed.

The alternative the code already suggests is to keep swapping the responder and have each replacement call `_dialogs.Add(text)` as well. That repeats the constructor's logic in every test that declines something, and it is easy to forget, which is what the scale theory does now. A constructor parameter is no use either, since the fixture supplies the only argument. The field keeps recording and answering in one place.

One difference needs care. The present replacement in the scale theory returns `answer` for any kind of dialog, while the shared responder uses the field only for Yes/No questions and gives OK to the rest. The constructor comment puts the scale confirmation among the Yes/No questions, so the theory should receive the same answers as before. Tests that never set the field still get Yes and OK exactly as today.

For the Push Default refusal I choose the classes with some thought. Comparing before and after proves little if the regions already equal Default, because a push would then leave the same values. Apprentice's regions hold different rates, so a push would overwrite something. Helper's South region has no stored rates, so a push would insert something. The other tests probably leave both of those facts alone, which keeps the new cases independent of run order, and the refusal itself should write nothing.

Timing is the other trap. The view works asynchronously, so reading the database the moment the question appears could pass simply because a wrongly started push has not landed yet. After the question is recorded, the test chooses the class again, and `ChooseClass` waits for a newly loaded grid before the database is read. That is not a strict guarantee against a very slow write, but it lets the message loop run through a full reload, and it also checks that the reloaded grid shows the same figures. The last check wants exactly one dialog, beginning with the copy question for that class, so a completion or error message after a No also fails.

Scaling deserves a second look, because a refusal could leave something pending that a later Yes picks up. A separate test clicks +5% with No, checks that the grid is unchanged, then clicks again with Yes. With a shown rate of 31.00, the refused click must leave 31.00 and the accepted one must give 32.55; if the refused scaling were applied late, the result would be 34.1775. The recorder should hold two questions by then, one for each click. This test is also the one that relies on the field being read afresh at each question.

Under the present lines, the scale theory's +5% case answered No ends with `_dialogs` empty, whether or not a question was asked. Under the new lines the same case ends with one entry, and `Assert.Single` fails if the view asks nothing or asks twice. The existing checks on the scaled values and the status label stay as they are. The constructor comment that describes the swapped responder stops being true, so it has to describe the field instead.

@@ -51,6 +51,11 @@
     /// </summary>
     readonly List<string> _dialogs = new();
     /// <summary>
+    /// What the view's Yes/No questions are answered with. It is read when a question is asked, so
+    /// a test can set No before a click, or change the answer between two clicks.
+    /// </summary>
+    DialogResult _yesNoAnswer = DialogResult.Yes;
+    /// <summary>
     /// Dispose asserts that this is empty, so a UI handler that throws fails the test instead of
     /// going unnoticed.
     /// </summary>
@@ -67,12 +72,13 @@
         // Points the app's database at the fixture's configuration before the view is opened
         // below.
         _main.Database.LoadFromConfig(sql.Config);
-        // Yes/No questions get Yes, which lets Push Default and the scale buttons proceed; every
-        // other prompt gets OK. QuickScale_ScalesEachShownRate swaps in its own responder.
+        // Yes/No questions get _yesNoAnswer, whose initial Yes lets Push Default and the scale
+        // buttons proceed; every other prompt gets OK. A test that declines a question sets the
+        // field and keeps this responder, so the question is still recorded.
         EvtavanDialog.Responder = (text, caption, buttons) =>
         {
             _dialogs.Add(text);
-            return buttons == MessageBoxButtons.YesNo ? DialogResult.Yes : DialogResult.OK;
+            return buttons == MessageBoxButtons.YesNo ? _yesNoAnswer : DialogResult.OK;
         };
         // MainForm's content area, shown in a window of its own (a shown MainForm opens its first view itself)
         _window.Controls.Add(_main.Content);
@@ -215,6 +221,28 @@
                          r);
     }
 
+    // Answered No, Push Default leaves the class as it was. Apprentice's regions differ from Default and Helper's
+    // South has no stored rates, so a push that went ahead would overwrite the one and insert into the other.
+    [Theory]
+    [InlineData("Apprentice")]
+    [InlineData("Helper")]
+    public void PushDefault_AnsweredNo_ChangesNothing(string cls)
+    {
+        var shown = Shown(ChooseClass(cls));
+        var before = Rates(cls);
+        _yesNoAnswer = DialogResult.No;
+
+        Click("⬇  Push Default");
+
+        Until(() => _dialogs.Count > 0);
+        // Choosing the class again pumps until its rates are reloaded, so a push that wrongly
+        // started has time to reach the database before it is read.
+        Assert.Equal(shown, Shown(ChooseClass(cls)));
+        Assert.Equal(before, Rates(cls));
+        // The question is the only message: nothing is reported after a No.
+        Assert.StartsWith($"Copy all '{cls}' rates from Default to the other 2 regions?", Assert.Single(_dialogs));
+    }
+
     // A region editor's Copy Default fills that region from Default; saving inserts the cells the region lacked.
     [Fact]
     public void CopyDefaultIntoOneRegion_SavesOnlyThatRegion()
@@ -240,8 +268,8 @@
     {
         var grid = ChooseClass("Apprentice");
         var before = Shown(grid);
-        // Replaces the constructor's responder, so the scale confirmation gets this case's answer.
-        EvtavanDialog.Responder = (text, caption, buttons) => answer;
+        // The scale confirmation gets this case's answer and is still recorded.
+        _yesNoAnswer = answer;
 
         Click(button);
 
@@ -250,6 +278,28 @@
         Assert.Equal(before.Select(v => Math.Round(v * (1m + (decimal)factor), 4)), Shown(grid));
         // The status label appears only when the scaling was confirmed.
         Assert.Equal(answer == DialogResult.Yes, Labels().Any(l => l.Text == $"● {button} applied - save to commit"));
+        // Whatever the answer, the view asked exactly once.
+        Assert.Single(_dialogs);
+    }
+
+    // A declined scaling leaves nothing pending: the next one, answered Yes, starts from the rates first shown.
+    [Fact]
+    public void QuickScale_AnsweredNoThenYes_ScalesOnce()
+    {
+        var grid = ChooseClass("Apprentice");
+        var before = Shown(grid);
+
+        _yesNoAnswer = DialogResult.No;
+        Click("+5%");
+        Assert.Equal(before, Shown(grid));
+
+        _yesNoAnswer = DialogResult.Yes;
+        Click("+5%");
+
+        // 31.00 gives 32.55; had the declined click counted too, it would give 34.1775.
+        Assert.Equal(before.Select(v => Math.Round(v * 1.05m, 4)), Shown(grid));
+        // One question for each click.
+        Assert.Equal(2, _dialogs.Count);
     }
 
     [Fact]
